The scan button bar only recomputes its layout when it is resized, shown, clicked or told to. When a button or the live-time clock appears or disappears, the progress bar can sit on top of pause or stop short of free space. Hidden buttons leave holes, and single image is placed from an outdated capture position.

The visible buttons should always close up towards their own edge, with the progress bar filling what remains, as soon as visibility changes. Clicking a button should no longer shift the layout. In ATL modes 1 and 2, capture must still keep its place.

The layout of this bar lives in ResizeControls, and the trouble is as much about when it runs as about what it computes. CheckButtons copies Visible from the nodes onto six controls and then goes on to read scan state without touching any position. The click handlers other than pause's, on the other hand, call ResizeControls first thing, and those that look at m_bButtonChecking do so only after that. So a change in what is shown is not followed by a layout, while a mouse click, which by itself changes nothing, is.

Pause shows this most clearly. ResizeControls starts the progress bar 20 pixels right of pause if pause is visible, and 20 pixels right of live otherwise. With live spanning 101 to 191 and pause hidden, the bar starts at 211. When the Pause node turns visible, CheckButtons shows the button, but the bar stays at 211 until something else triggers a layout. Pause sits just right of live, probably 8 pixels away at 199, so the two overlap for as long as nobody clicks or resizes.

The second weakness is the order inside ResizeControls. Single image is placed from m_SingleScan.Left before m_SingleScan has been moved. On an inner panel 799 wide with 135 wide buttons, series lands at 654 and capture at 489. If capture still stands at its starting 496 when the method runs, single image goes to 331; run the same method again with nothing changed and it goes to 324. A layout that gives different answers for the same state is wrong on one of the two runs.

The third is that visibility is only half respected. Series reserves its slot whether it is shown or not, and outside ATL modes 1 and 2 capture is always 165 to the left of that slot. The right end of the progress bar is chosen from the SingleImageCapture option on the GUISubject node, not from whether the button is on screen. A page that hides series therefore gets a hole at the right edge, and the bar does not grow into it.

I rebuild ResizeControls around two edges. One walks from the left over best focus, live and pause; the other walks from the right over series, capture and single image. Each visible button is placed against the current edge and moves it; a hidden one leaves it alone. The progress bar then takes the span between the edges. Because each position is derived from an edge computed in the same pass, no stale value can leak in, and repeating the pass gives the same result.

The distances stay what they are: 10 from the right edge, 165 from one right-hand button's left to the next, 20 on either side of the bar, 3 between best focus and live. I keep the 165 as a left-to-left pitch instead of turning it into a 30 pixel gap, because the two agree only while a button really is 135 wide. With series, capture, best focus and live shown and the other two hidden, the result is the familiar one: 654, 489, and a bar at 211 that is 489 - 211 - 20 = 258 wide.

With series hidden on the same panel, the present lines leave capture at 489 and the bar at 258. The new ones treat capture as the first button from the right, so it goes to 799 - 135 - 10 = 654 and the bar widens to 654 - 211 - 20 = 423. With all three right-hand buttons shown, single image is at 324 on the very first run, and the bar is 324 - 211 - 20 = 93 wide instead of 100 against the stale 331.

ATL modes 1 and 2 need care, since the present code deliberately leaves capture where it is. I keep that condition and continue from capture's actual Left when it is visible, so single image and the bar still line up with it. I don't know from these lines why capture is pinned there, so I make no attempt to tidy that rule.

For the trigger, calling ResizeControls from each Visible setter would be the obvious route, but it misses visibility set directly on the controls. ModuleWizardScanButtons overrides CheckButtons and calls the base version, so it may well adjust buttons afterwards. Listening to VisibleChanged on the six buttons covers every route. During CheckButtons I ignore those events through m_bButtonChecking and lay out once after the values are copied, so the row does not jump through intermediate states.

That single layout has to wait until the bar is built, because CheckButtons also runs during construction, before the progress bar exists. I check m_ModuleProgressBar for null there and attach the VisibleChanged handlers only at the end of CreateControls. The call sits inside the existing try block, so a failure in it is traced like any other. If a node read throws part-way, the layout is skipped for that round and catches up at the next notification or resize.

WinForms has a trap here: Visible returns false for a child whenever any parent is hidden. A layout run on a hidden panel would take every button as switched off and stretch the bar over the whole row. So ResizeControls returns early when m_scanButtons is not visible, after letting pending layout finish. The panel's own visibility change runs the layout again when it is shown, so nothing is lost, and ForceResize on a hidden bar simply takes effect at that moment.

The clock is a separate case. It is docked left beside the inner panel, so showing it narrows m_scanButtons without changing the size of the control itself, and the left-anchored progress bar keeps its old width while the right-hand buttons shift. Its VisibleChanged event comes too early, before the docking is redone, so I run the layout from the IsAtlLiveClockVisible setter, once the new value is in place. On narrow panels the present width formula can go negative: with a client width of 400, capture lands at 90 and the bar would get 90 - 211 - 20 = -141. I clamp that to zero.

With those triggers in place the calls in the five click handlers have no job left, and I drop them. They were only a way to catch up late, and moving buttons in response to the click that hit one of them is unpleasant. The node forwarding and the m_bButtonChecking guard stay exactly as they are. ForceResize stays public, since pages may call it, but its comment should no longer claim that visibility changes depend on it.

The risk I see is in the derived bars. If one of them parks its own button in a slot that used to stay empty, capture may now move into it; ModuleWizardScanButtons registers a Stop node, so its layout still has to be checked. A test should pin the 654, 489 and 258 case, the hidden series case with 654 and 423, and identical positions after two consecutive layouts. It should also cover pause appearing through its node, capture staying put in ATL modes 1 and 2, the clock being toggled, and a bar that is hidden, changed and shown again.

@@ -6,6 +6,10 @@
  * the same. Clicks go back to the matching node's OnClick. The constructor registers the nodes and
  * sets up the panel before creating controls, because CreateButtons ends by reading node state
  * into them.
+ * The layout depends on which buttons are visible: best focus, live and pause close up from the
+ * left, series, capture and single image close up from the right, and the progress bar fills the
+ * space between them. It is recomputed when the size, the visibility of a button or the
+ * visibility of the clock changes.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +64,45 @@
        
         /// <summary>
         /// True only while CheckButtons is writing node values onto the controls; the guarded click
-        /// handlers read it to drop clicks that arrive during that refresh.
+        /// handlers read it to drop clicks that arrive during that refresh, and
+        /// OnButtonVisibleChanged reads it to leave the layout to CheckButtons.
         /// </summary>
         private bool m_bButtonChecking = false;
+
+        /// <summary>
+        /// Top position shared by all buttons.
+        /// </summary>
+        private const int c_nButtonTop = 8;
+        /// <summary>
+        /// Distance of the first visible button from the left edge of the inner panel.
+        /// </summary>
+        private const int c_nLeftMargin = 8;
+        /// <summary>
+        /// Distance of the first visible button from the right edge of the inner panel.
+        /// </summary>
+        private const int c_nRightMargin = 10;
+        /// <summary>
+        /// Gap between best focus and live.
+        /// </summary>
+        private const int c_nLiveGap = 3;
+        /// <summary>
+        /// Gap between pause and the button to its left.
+        /// </summary>
+        private const int c_nPauseGap = 8;
+        /// <summary>
+        /// Distance from the left side of one right-hand button to the left side of the next.
+        /// </summary>
+        private const int c_nRightButtonPitch = 165;
+        /// <summary>
+        /// Space kept free on both sides of the progress bar.
+        /// </summary>
+        private const int c_nProgressGap = 20;
+        /// <summary>
+        /// The negative top together with the height lets the progress bar overlap the button row
+        /// vertically.
+        /// </summary>
+        private const int c_nProgressTop = -8;
+        private const int c_nProgressHeight = 60;
 
         public int CurrentDCObjectID = 0;
         public bool DoNotLookForExperiment = false;
@@ -206,6 +246,12 @@
                 m_ButtonPause.Visible = nodePause.Visible.Value;
                 m_ButtonPause.Text = nodePause.Text.Value;
 
+                // The copied Visible values decide the positions, so the layout runs once here,
+                // after all of them are set. CreateButtons calls this method before the progress
+                // bar exists; there is nothing to lay out yet in that case.
+                if (m_ModuleProgressBar != null)
+                    ResizeControls();
+
                 bool bSendCHange = HWServerConnection.ScanStateChecker.Instance.SendChange.Value;
 
                 EScanState eScanState = (EScanState)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanState.Get();
@@ -251,9 +297,6 @@
 
         private void m_ContinuousScan_Click(object sender, System.EventArgs e)
         {
-            // Layout is redone before the guard, so even a click that is dropped repositions the
-            // controls.
-            ResizeControls();
             // A click raised while CheckButtons is copying node values is logged and ignored, so a
             // refresh is not turned into a second command for the node.
             if (m_bButtonChecking == true)
@@ -272,7 +315,6 @@
 
         private void m_SingleScan_Click(object sender, System.EventArgs e)
         {
-            ResizeControls();
             if (m_bButtonChecking == true)
             {
                 DebugTracer __Debug = new DebugTracer();
@@ -288,8 +330,6 @@
 
         private void m_SeriesScan_Click(object sender, System.EventArgs e)
         {
-            ResizeControls();
-
             if (m_bButtonChecking == true)
             {
                 DebugTracer __Debug = new DebugTracer();
@@ -305,7 +345,6 @@
 
         private void m_StartBestFocus_Click(object sender, System.EventArgs e)
         {
-            ResizeControls();
             // Best focus forwards without consulting m_bButtonChecking, so its click reaches the
             // node even during a refresh.
             IScanButtonSubjectNode nodeStartFocus  = GUISubject.SubjectNodes.CurrentScanButtonsSubjectNode.Instance.BestFocus;
@@ -314,7 +353,6 @@
 
         private void m_SingleImageCapture_Click(object sender , System.EventArgs e)
         {
-            ResizeControls();
             
             if (m_bButtonChecking == true)
             {
@@ -355,33 +393,114 @@
             // ResumeLayout(true) runs any pending layout first, so the inner panel's
             // ClientRectangle is current before positions are derived from it.
             base.ResumeLayout(true);
-            // Series scan sits 10 pixels from the inner panel's right edge; with a client width of
-            // 799 and a width of 135 it lands at X = 799 - 135 - 10 = 654.
-            m_SeriesScan.Location = new Point(this.m_scanButtons.ClientRectangle.Right - m_SeriesScan.Size.Width - 10, 8);
-            // Reads m_SingleScan.Left before m_SingleScan is moved below, so on the first call it
-            // uses 496 from CreateButtons and lands at 496 - 165 = 331.
-            m_SingleImageCapture.Location = new Point(m_SingleScan.Left - 165, 8);
-
-            // The bar starts 20 pixels right of pause when pause is visible, otherwise right of
-            // live. Live spans 101 to 191 (best focus 8 + 90 + 3 gap), giving X = 211.
-            m_ModuleProgressBar.Location = new Point(m_ButtonPause.Visible ? m_ButtonPause.Right + 20 : m_ContinuousScan.Right + 20, -8);
-
-            // In ATL modes 1 and 2 capture keeps its current position. Otherwise it goes 165 to
-            // the left of series: 654 - 165 = 489.
-            if (HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value != 1 && HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value != 2)
-            {
-                m_SingleScan.Location = new Point(m_SeriesScan.Left - 165, 8);
-            }
-
-            // The bar stops 20 pixels before capture, or before single image when that option is
-            // on.
-            int Width = m_SingleScan.Left;
-            if (GUISubject.GUISubjectNode.Instance.SingleImageCapture.Value == true)
-                Width = m_SingleImageCapture.Left;
-
-            // With X = 211 and capture at 489 the width is 489 - 211 - 20 = 258. The fixed height
-            // of 60 together with Y = -8 lets the bar overlap the button row.
-            m_ModuleProgressBar.Size = new Size(Width - m_ModuleProgressBar.Location.X - 20, 60);
+
+            // While this panel or one of its parents is hidden, every button reports Visible as
+            // false and cannot be told apart from a button that is switched off. OnVisibleChanged
+            // runs the layout again as soon as the panel is shown.
+            if (!m_scanButtons.Visible)
+                return;
+
+            int nLeftEdge = PlaceLeftButtons();
+            int nRightEdge = PlaceRightButtons();
+            PlaceProgressBar(nLeftEdge, nRightEdge);
+        }
+
+        /// <summary>
+        /// Closes up best focus, live and pause from the left and returns the right side of the
+        /// last visible one, or 0 if none is visible.
+        /// </summary>
+        private int PlaceLeftButtons()
+        {
+            // With all three visible and 90 wide buttons, best focus spans 8 to 98, live 101 to
+            // 191, and pause starts at 199.
+            int nEdge = 0;
+            nEdge = PlaceFromLeft(m_BestFocus, nEdge, 0);
+            nEdge = PlaceFromLeft(m_ContinuousScan, nEdge, c_nLiveGap);
+            nEdge = PlaceFromLeft(m_ButtonPause, nEdge, c_nPauseGap);
+            return nEdge;
+        }
+
+        /// <summary>
+        /// Closes up series, capture and single image from the right and returns the left side of
+        /// the last visible one, or the right edge of the inner panel if none is visible.
+        /// </summary>
+        private int PlaceRightButtons()
+        {
+            // With a client width of 799 and 135 wide buttons, series lands at
+            // 799 - 135 - 10 = 654, capture at 654 - 165 = 489 and single image at
+            // 489 - 165 = 324.
+            int nEdge = m_scanButtons.ClientRectangle.Right;
+            nEdge = PlaceFromRight(m_SeriesScan, nEdge);
+
+            if (IsCapturePositionKept())
+            {
+                // Capture is not moved, but the controls to its left still line up with it.
+                if (m_SingleScan.Visible)
+                    nEdge = m_SingleScan.Left;
+            }
+            else
+            {
+                nEdge = PlaceFromRight(m_SingleScan, nEdge);
+            }
+
+            return PlaceFromRight(m_SingleImageCapture, nEdge);
+        }
+
+        /// <summary>
+        /// In ATL modes 1 and 2 capture keeps its current position.
+        /// </summary>
+        private bool IsCapturePositionKept()
+        {
+            return HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value == 1
+                || HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value == 2;
+        }
+
+        /// <summary>
+        /// Fills the space between the two button groups with the progress bar.
+        /// </summary>
+        private void PlaceProgressBar(int nLeftEdge, int nRightEdge)
+        {
+            // With live ending at 191 and capture at 489 the bar starts at 211 and is
+            // 489 - 211 - 20 = 258 wide. On a narrow panel the groups can meet or overlap; the
+            // width then stops at 0 instead of going negative.
+            int nLeft = nLeftEdge + c_nProgressGap;
+            int nWidth = Math.Max(0, nRightEdge - nLeft - c_nProgressGap);
+
+            m_ModuleProgressBar.Location = new Point(nLeft, c_nProgressTop);
+            m_ModuleProgressBar.Size = new Size(nWidth, c_nProgressHeight);
+        }
+
+        /// <summary>
+        /// Places one button to the right of nEdge and returns the new edge. An edge of 0 means
+        /// that no button is placed yet, so the margin is used instead of the gap. A hidden button
+        /// takes no space and leaves the edge unchanged.
+        /// </summary>
+        private int PlaceFromLeft(System.Windows.Forms.Control ctrlButton, int nEdge, int nGap)
+        {
+            if (ctrlButton == null || !ctrlButton.Visible)
+                return nEdge;
+
+            int nLeft = (nEdge > 0) ? nEdge + nGap : c_nLeftMargin;
+            ctrlButton.Location = new Point(nLeft, c_nButtonTop);
+            return ctrlButton.Right;
+        }
+
+        /// <summary>
+        /// Places one button to the left of nEdge and returns the new edge. The first visible
+        /// button goes next to the panel's right edge, each further one a fixed pitch to the left
+        /// of its neighbour. A hidden button takes no space and leaves the edge unchanged.
+        /// </summary>
+        private int PlaceFromRight(System.Windows.Forms.Control ctrlButton, int nEdge)
+        {
+            if (ctrlButton == null || !ctrlButton.Visible)
+                return nEdge;
+
+            int nPanelRight = m_scanButtons.ClientRectangle.Right;
+            int nLeft = (nEdge < nPanelRight)
+                ? nEdge - c_nRightButtonPitch
+                : nPanelRight - ctrlButton.Width - c_nRightMargin;
+            ctrlButton.Location = new Point(nLeft, c_nButtonTop);
+            return ctrlButton.Left;
         }
 
         protected virtual void InitModule()
@@ -406,6 +525,42 @@
             CreateButtons();
             CreateScanProgress();
             m_scanButtons.ResumeLayout();
+            // Last step, because the layout needs the buttons as well as the progress bar.
+            WatchButtonVisibility();
+        }
+
+        /// <summary>
+        /// Lets every button trigger the layout when it is shown or hidden, no matter whether a
+        /// node, one of the Visible... properties or a derived bar changed it.
+        /// </summary>
+        private void WatchButtonVisibility()
+        {
+            System.Windows.Forms.Control[] arrButtons = new System.Windows.Forms.Control[]
+            {
+                m_BestFocus,
+                m_ContinuousScan,
+                m_ButtonPause,
+                m_SeriesScan,
+                m_SingleScan,
+                m_SingleImageCapture
+            };
+
+            foreach (System.Windows.Forms.Control ctrlButton in arrButtons)
+            {
+                // A derived bar may build only some of the buttons.
+                if (ctrlButton != null)
+                    ctrlButton.VisibleChanged += new System.EventHandler(this.OnButtonVisibleChanged);
+            }
+        }
+
+        private void OnButtonVisibleChanged(object sender, System.EventArgs e)
+        {
+            // CheckButtons may change several buttons in a row and runs the layout itself once
+            // all of them are set.
+            if (m_bButtonChecking)
+                return;
+
+            ResizeControls();
         }
 
         private void CreateScanButtonsPanel()
@@ -604,7 +759,13 @@
         {
             // Lets callers toggle the left-docked clock created in CreateModuleATLLiveClock.
             get { return m_ModuleLiveTimeClock.Visible;  }
-            set { m_ModuleLiveTimeClock.Visible = value; }    
+            set
+            {
+                m_ModuleLiveTimeClock.Visible = value;
+                // The docked clock changes the width of the inner panel but not the size of this
+                // control, so no resize event would update the layout.
+                ResizeControls();
+            }
         }
 
         /// <summary>
@@ -640,8 +801,9 @@
         }
 
         /// <summary>
-        /// Public entry point for callers that change button visibility from outside and need the
-        /// layout recomputed.
+        /// Public entry point for callers that need the layout recomputed. Showing or hiding a
+        /// button or the clock already does this on its own. On a hidden bar the layout waits
+        /// until the bar is shown.
         /// </summary>
         public void ForceResize()
         {
